Column widths are only brought to points when they are given in inches. A width in centimetres, millimetres, picas or pixels keeps its own unit, yet later arithmetic treats its number as if it were points. Folding an empty 30pt column into a 2cm neighbour therefore yields 32pt. Tables measured in these units should come out with correct widths in points, whether the widths come from the column definitions or from the cells. Inch and point widths, and widths that are unitless or relative, must give what they give today.

Three spots look at the unit of a width, and all three know only inches. The Excel path tests whether the `colwidth` text contains "in" and multiplies by 72. The first pass over the cells does the same with `val`. The pass over spanning cells compares `widthSuffixValue` with "in". Anything else goes through in whatever unit it arrived in, and the comment in the first pass says so outright.

That would be harmless if the widths were only carried along, but they are also used in sums. When an empty column is removed, its number is added to the number of its left neighbour and the result always gets a "pt" suffix. The regex picks out only the digits, so the unit is lost. With "2cm" on the left and "30pt" being folded in, the present lines compute 2 plus 30 and store "32pt", although 2cm alone is close to 57 points.

The spanning pass has the same fault from the other side. It takes the width of the whole cell and subtracts the stored widths of the earlier columns. Suppose a 5cm cell ends at the second column and the first column was given as "1in". The first column is already stored as 72 points, so the present lines compute 5 minus 72 and store "-67cm". With everything in points, the cell is 141.7325, the remainder is 69.7325, and the column gets "69.7325pt".

The cure is to convert at the point where a width is first stored, not where widths are summed. I could teach the column removal to convert each operand, but the spanning subtraction would then need the same treatment, and single widths would still leave in mixed units. Once every absolute width is stored in points, the sum with its fixed "pt" suffix becomes correct without touching its arithmetic. I only note that assumption in the comment there.

I split the work in two. `GetWidthUnit` decides which unit a width carries, and `GetPointsPerUnit` gives the factor, with zero meaning that no conversion applies. The spanning pass already extracts its own suffix, so it needs only the second one. Keeping the factors in one switch means the three conversions cannot drift apart, which is easy when each has its own literal 72.

Inches need care, because the present tests are not identical. Two of them accept any text containing "in", so "1.5in" followed by a space is converted, while the spanning pass wants the suffix to be exactly "in". I keep both behaviours: `GetWidthUnit` still uses `Contains` for inches, and the spanning pass still hands over its exact suffix. "1.5in" gives "108.0pt" before and after, and a malformed inch width in the Excel path still makes `decimal.Parse` throw.

For the new units I am stricter. The text must be a plain number immediately followed by cm, mm, pc or px, with nothing before or after. A loose `Contains` in the Excel path would let a width with a leading space, which passes through today, reach `decimal.Parse` with an empty string and fail. With the strict pattern such a text is simply not recognised and stays as it is. Percentages and bare numbers fall out the same way, since neither has a fixed size in points.

The factors are 12 for a pica and 0.75 for a pixel, the latter from the usual 96 pixels to the inch. For the metric units I use 28.3465 and 2.83465, rounded values, because dividing by 2.54 at run time would leave very long decimals in the attribute text. "2cm" thus becomes "56.6930pt" and the earlier fold gives "86.6930pt". The error is far below anything that matters in a column width, and keeping the factors finite spares me a rounding step that could alter the text of inch widths.

The zero rule in the first pass stays ahead of the conversion. A cell with "0cm" still becomes "1pt", and since that text carries no convertible unit it is not scaled afterwards. What a caller will notice is that a width such as "120px" now arrives as "90.00pt". This class is handed to the transform as an extension object, so it still has to be checked that no stylesheet there does its own conversion of metric or pixel widths; I think that is unlikely.

Tests should pin down "2cm" as "56.6930pt" from a column definition and from an unspanned cell, "1.5in" as "108.0pt" on both paths, and "50%" and "120" unchanged. Beyond single values, one table should fold an empty "30pt" column into a "2cm" one and expect "86.6930pt", and another should place a 5cm spanning cell over a "1in" first column and expect "69.7325pt" for the remainder. Those two cases cover the arithmetic, which is where the mixed units do their damage.

@@ -218,16 +218,55 @@
 				{
 					columnWidths[colCount] = excelCols[colCount].Attributes["colwidth"].Value;
 
-					if (columnWidths[colCount].Contains("in"))
-					{
-						// Inches become points at 72 per inch, e.g. "1.5in" gives "108.0pt". The
-						// regex matches from the start, so a leading non-digit yields "" and
-						// decimal.Parse throws.
+					decimal pointsPerUnit = GetPointsPerUnit(GetWidthUnit(columnWidths[colCount]));
+					if (pointsPerUnit != 0)
+					{
+						// Absolute units become points, e.g. "1.5in" gives "108.0pt" and "2cm"
+						// gives "56.6930pt". The regex matches from the start, so an inch width
+						// with a leading non-digit yields "" and decimal.Parse throws.
 						decimal tempWidth = decimal.Parse(widthValue.Match(columnWidths[colCount]).Value);
-						tempWidth = tempWidth * 72;
+						tempWidth = tempWidth * pointsPerUnit;
 						columnWidths[colCount] = tempWidth.ToString() + "pt";
 					}
 				}
+			}
+		}
+
+		/**
+		 * Names the unit of a column width that has to be converted to points. Returns an empty
+		 * string for widths that are kept as they are: points, unitless and relative widths.
+		 */
+		private string GetWidthUnit(string width)
+		{
+			if (width.Contains("in"))
+				return "in";
+
+			// Only a plain number directly followed by the unit is recognised; the group is empty
+			// when there is no match.
+			return Regex.Match(width, "^[0-9]*[.]?[0-9]+(cm|mm|pc|px)$").Groups[1].Value;
+		}
+
+		/**
+		 * Returns the number of points in one of the given unit, or 0 if widths in that unit
+		 * are not converted. The metric factors are rounded to keep the resulting widths short.
+		 */
+		private decimal GetPointsPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "in":
+					return 72m;
+				case "cm":
+					return 28.3465m;
+				case "mm":
+					return 2.83465m;
+				case "pc":
+					return 12m;
+				case "px":
+					// 96 pixels per inch
+					return 0.75m;
+				default:
+					return 0m;
 			}
 		}
 
@@ -265,7 +304,8 @@
 					removeTableColumn(colCount);
 
 					// The removed width is added to its left neighbour, e.g. "20pt" and "30pt"
-					// give "50pt"; the sum is always written with a "pt" suffix.
+					// give "50pt"; the sum is always written with a "pt" suffix. Widths in
+					// inches, cm, mm, pc and px were already converted to points when stored.
 					decimal width = decimal.Parse(widthValue.Match(columnWidths[colCount]).Value);
 					decimal newWidth = decimal.Parse(widthValue.Match(columnWidths[colCount - 1]).Value) + width;
 
@@ -493,14 +533,15 @@
 						decimal val;
 						decimal.TryParse(widthValue.Match(columnWidths[col] ?? string.Empty).Value, out val);
 
-						// Missing or zero widths become "1pt"; units other than "in" are kept as
-						// they are.
+						// Missing or zero widths become "1pt"; absolute units are converted to
+						// points and any other width is kept as it is.
 						if (val == 0)
 							columnWidths[col] = "1pt";
 
-						if (columnWidths[col].Contains("in"))
+						decimal pointsPerUnit = GetPointsPerUnit(GetWidthUnit(columnWidths[col]));
+						if (pointsPerUnit != 0)
 						{
-							val = val * 72;
+							val = val * pointsPerUnit;
 							columnWidths[col] = val.ToString() + "pt";
 						}
 
@@ -520,9 +561,11 @@
 							string widthSuffixValue = widthSuffix.Match(table[row, col].cellWidth).Value;
 							width = decimal.Parse(widthValue.Match(table[row, col].cellWidth).Value);
 
-							if (widthSuffixValue == "in")
+							// convert first, so that the widths subtracted below are in the same unit
+							decimal pointsPerUnit = GetPointsPerUnit(widthSuffixValue);
+							if (pointsPerUnit != 0)
 							{
-								width = width * 72;
+								width = width * pointsPerUnit;
 								widthSuffixValue = "pt";
 							}
 
